The connection-lost page can mislead users about the dead-connection timeout. With 90 seconds left it promises 2 minutes, with under half a second left it says 0 seconds remain, and once the time has run out it supplies a negative number of seconds. The page should never promise more whole seconds or minutes than are left, and never give a negative time, because users decide from it how urgently to reconnect.

InitializePanel reads DeadConnectionTimeoutRemaining once and builds a phrase from it. Below one total minute it formats TotalSeconds with "0", otherwise TotalMinutes with "0". That format rounds to the nearest whole number, which is wrong for a countdown: half the time it goes up. The branch test also looks at the signed value, so every expired timeout, however old, lands in the seconds branch with its minus sign intact, and that same phrase goes into the expired text.

Some values show it. At 100 seconds the present lines compute 1.67 minutes and show "2"; truncating gives "1". At 59.7 seconds they show "60" in the seconds phrase, and the new result is "59". At 0.4 seconds they show "0" inside the remaining message, which contradicts itself; I want "1" there. At minus 300 seconds they produce "-300" seconds, where the sensible phrase is 5 minutes, the time since the timeout ran out.

I truncate instead of rounding up because the cost of being wrong is lopsided. Someone told too little time reconnects a bit early; someone told too much may miss the deadline. The price is that 119 seconds reads as 1 minute, and a timeout just short of five minutes reads as 4. Showing minutes and seconds together would be finer, but it would need a new resource string, and the two existing phrases are enough to be honest. For the expired case I considered clamping to zero, but that throws away a value the code already passes along. Whether the expired string actually displays its argument still has to be checked in the resources; a positive length is right either way.

The arithmetic works on whole ticks, not on TotalSeconds and TotalMinutes. Flooring a double risks turning an exact two minutes into 1 if the conversion lands a hair low, and integer division has no such problem. Dividing before taking the absolute value also means even the smallest possible TimeSpan cannot overflow. The one-second minimum applies only to a strictly positive remainder, the same condition that selects the remaining text, so an exact zero still gives "0" with the expired text. The choice between the two messages does not move, nor does the one-minute switch for positive values. The comments describing the rounding and the negative case have to follow the new behaviour.

The conversion reads best as a small static method taking the TimeSpan, leaving InitializePanel to pick the message. Tests should pin 0.4, 59.7, 60, 90 and 120 seconds, giving 1 second, 59 seconds, 1 minute, 1 minute and 2 minutes. They should also cover zero, and minus 12 and minus 300 seconds, which become 12 seconds and 5 minutes with the expired text.

@@ -112,26 +112,35 @@
             NetworkLicenseClientLimit limit = Limit as NetworkLicenseClientLimit;
             NetworkLicenseClientMonitor monitor = limit.GetMonitor (SuperForm.Context);
 
-            // Under one minute, the time is shown in whole seconds; otherwise in whole minutes,
-            // rounded by the "0" format. For example, 45.4 s gives "45" seconds, and 100 s gives
-            // 1.67 minutes, shown as "2". A zero or negative remainder also falls in the seconds
-            // branch.
             TimeSpan timeout = monitor.DeadConnectionTimeoutRemaining;
-            string span;
-            if (timeout.TotalMinutes < 1)
-                span = SR.GetString ("ConnectionLostPanel.Seconds", timeout.TotalSeconds.ToString ("0"));
-            else
-                span = SR.GetString ("ConnectionLostPanel.Minutes", timeout.TotalMinutes.ToString ("0"));
+            string span = FormatTimeout (timeout);
 
             // The message names the license count from the monitor's policy, formatted through
             // LicenseInfo.FormatCount.
             MessageLabel.Text = SR.GetString ("ConnectionLostPanel.lblLost.Text", SuperForm.LicenseInfo.FormatCount (monitor.MyPolicy.Count));
             // Only a strictly positive remainder picks the "remaining" text; zero or less picks
-            // the "expired" text, with the same span value.
+            // the "expired" text, where the span is the time passed since the timeout ran out.
             if (timeout > TimeSpan.Zero)
                 StatusLabel.Text = SR.GetString ("ConnectionLostPanel.lblRemaining.Text", span);
             else
                 StatusLabel.Text = SR.GetString ("ConnectionLostPanel.lblExpired.Text", span);
+        }
+
+        /// <summary>
+        /// Turns the timeout into a phrase of whole seconds below one minute, and of whole minutes
+        /// from there on. Fractions are dropped, so 100 s gives "1" minute. The sign is dropped
+        /// too, so a timeout that ran out 300 s ago gives "5" minutes.
+        /// </summary>
+        static string FormatTimeout (TimeSpan timeout) {
+            // Whole ticks keep exact values exact, where flooring a double could lose a unit.
+            long seconds = Math.Abs (timeout.Ticks / TimeSpan.TicksPerSecond);
+            if (seconds >= 60)
+                return SR.GetString ("ConnectionLostPanel.Minutes", (seconds / 60).ToString ());
+
+            // The last fraction of a second still counts as time remaining.
+            if (seconds == 0 && timeout > TimeSpan.Zero)
+                seconds = 1;
+            return SR.GetString ("ConnectionLostPanel.Seconds", seconds.ToString ());
         }
 
         /// <summary>
